The busy lock list lets the user release only one terminal at a time, so after a network failure or power cut each stuck terminal needs its own select, confirm and reload round. The confirmation names only the 本机号, although every lock held by that terminal goes, not just the selected row.

Let users select several rows and release all the terminals involved in one go. Show how many terminals and locks the selection covers, and list the affected locks in the confirmation. Name any terminal that could not be released, including when its delete throws, and leave it selected for another try.

The clear handler works on exactly one row. It takes `CurrentRow`, converts its 本机号 cell to an int, asks for confirmation, runs one DELETE on TERMBUSY for that JC and reloads. The grid has `MultiSelect = false`, so there is no way to point at a second terminal before the first round is finished.

The second weakness is how much the click really does. The DELETE filters on JC alone, so it releases every lock the terminal holds. The selected row looks like a single ticket, and the confirmation mentions only the terminal number. Someone who selects one ticket and presses OK can release others without being told, even though those rows are sitting in the same grid.

Take three rows: terminal 3 with ticket 101, terminal 3 with ticket 102, and terminal 5 with ticket 201. Today, selecting the first row gives the question 请确认对本机号(3)所在机器清除忙状态！ and then a delete for JC=3. Both rows of terminal 3 go, although only 101 was selected. Terminal 5 needs a second selection, a second confirmation and a second reload.

With the new lines I can select the first and third rows together. The summary beside the grid reads 已选机器：2 and 忙状态：3, because ticket 102 counts as well. The question names 本机号(3、5) and then lists all three locks with their 功能 and 票号. One OK runs a delete for 3 and a delete for 5, followed by one success message and one reload.

The unit of work stays the terminal. I could narrow the delete to the selected ticket, but that would change what the button means: the present question speaks of clearing the machine, and the existing comment says the delete clears every lock of the terminal, not just the selected ticket. So I keep the SQL condition as it is and make its reach visible. Rows are therefore reduced to distinct terminal numbers first, and the affected locks are then looked up from those numbers, not from the selected rows.

I prefer one DELETE per terminal to a single statement with a list of numbers. `ExecuteSQL` is used here as a plain true or false, so one combined statement could tell me only that something went wrong, not where. Separate calls let me collect the terminals that failed and name them. The cost is a few extra statements on what is probably a short list.

Exceptions need a decision. The present handler has an empty catch around everything, so a throwing delete ends in silence. With one terminal that is merely unhelpful. With several it would be worse: the first delete might have succeeded, the second might throw, and the user would get no message and a stale grid. I catch inside the single-terminal step and count a throw as a failure, so the loop continues and the report is complete. The outer catch and the finally that resets `DialogResult` stay where they are.

There are then three outcomes. If every terminal fails, the existing failure message appears with the numbers joined, and the handler returns without reloading, as it does today. If every terminal succeeds, the existing success message appears and the list reloads. If only some fail, a new message names those, the list reloads because part of it is out of date, and the rows of the failed terminals are selected again. In the example, a failure on 5 alone leaves the ticket 201 row selected and ready for another try.

Reading the selection has its own cases. With multiple selection on, a Ctrl+click can leave the grid with a current row but nothing selected. Going by `CurrentRow` would then act on a row that is not highlighted, so I test `Selected` on each row instead, and an empty result exits quietly. A negative 本机号 is still skipped, now row by row, so one unusable cell does not block the others. I walk `Rows` instead of `SelectedRows` because I want the numbers in grid order, which makes the messages match what is on screen.

The summary label depends on `SelectionChanged`, and that event can also fire while `RefreshData` unbinds and rebinds the grid. Reading cells in the middle of that is fragile. A flag makes the event handler do nothing during the rebinding, and the summary is computed once at the end, in a finally block so that a failing load cannot leave the flag set or old counts on the form. The order inside the load stays: unbind first, then fetch, then bind `Tables[0]` if the result is not null.

The confirmation needs an upper limit, because selecting the whole grid could produce a message box taller than the screen. I list at most 15 locks and finish with an ellipsis when there are more, while the line above always gives the full count. With 20 locks the text says 20, shows 15 and then ……. Nothing is hidden silently, and the complete rows are still in the grid behind the dialog.

The list is only as fresh as the last load. A terminal may have taken another lock since then, and the delete by JC removes that one too, just as it does now. I considered reloading before asking, but that would disturb the selection the user has just made, and the gap between question and delete would still exist. The refresh button already covers anyone who wants current data first.

For a user who releases a single terminal, the selection step is the same, the first line of the question is word for word what it is today, and the success and failure messages read the same. The additions are the lock list under the question, the two counts under the buttons and a failure message where a thrown error used to vanish. Cancel stays the default button, which matters more now that one OK can cover several machines.

A test should pin down the distinct terminal numbers for a selection that includes two rows of one terminal and a row with a negative number, and the affected locks found for those terminals, including unselected rows. It should also cover the three outcomes: all released, all failed with no reload, and a mix that reloads and selects only the failed terminals. One thing still has to be checked: whether `ExecuteSQL` returns false when a delete matches no rows. If it does, a terminal whose locks have already gone would be reported as failed, as would probably happen today.

@@ -1,15 +1,19 @@
 /*
  * Shows which terminals hold busy locks on tickets and lets the user release them. On load the
  * grid's column generation is turned off, then RefreshData fetches a DataSet from db_BusyState and
- * binds its first table. The refresh button repeats that load. The clear button reads the selected
- * row's 本机号, asks for confirmation, deletes that terminal's rows from TERMBUSY, reports the
- * outcome and reloads the list.
+ * binds its first table. The refresh button repeats that load. Several rows can be selected; a
+ * label under the buttons shows how many terminals and locks the selection covers. The clear
+ * button collects the distinct 本机号 values of the selected rows, lists the affected locks for
+ * confirmation, deletes each terminal's rows from TERMBUSY, reports the outcome, reloads the list
+ * and selects again the terminals that could not be released.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Text;
 namespace MainSpace
 {	
 	/// <summary>
@@ -19,6 +23,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 		string _strObjectName;
+		/// <summary>
+		/// Most locks listed in the confirmation, so the message box stays on the screen.
+		/// </summary>
+		private const int MAX_CONFIRM_ROWS = 15;
+		/// <summary>
+		/// True while RefreshData rebinds the grid; selection events are ignored meanwhile.
+		/// </summary>
+		private bool _blRefreshing = false;
 		public Frm_票忙状态列表()
 		{
 			InitializeComponent();  // 必须的函数
@@ -49,6 +61,7 @@
 		/// </summary>
 		private System.Windows.Forms.DataGridViewTextBoxColumn 票号;
 		private DevComponents.DotNetBar.ButtonX btn_清除忙状态;
+		private System.Windows.Forms.Label lb_选中情况;
 		private void InitializeComponent()
 		{
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -60,6 +73,7 @@
             this.功能 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.票号 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btn_清除忙状态 = new DevComponents.DotNetBar.ButtonX();
+            this.lb_选中情况 = new System.Windows.Forms.Label();
             this.panel_Top.SuspendLayout();
             this.panel_Close.SuspendLayout();
             this.panel_Main.SuspendLayout();
@@ -94,6 +108,7 @@
             // panel_Main
             // 
             this.panel_Main.Controls.Add(this.dgv_Main);
+            this.panel_Main.Controls.Add(this.lb_选中情况);
             this.panel_Main.Controls.Add(this.btn_清除忙状态);
             this.panel_Main.Controls.Add(this.btn_刷新);
             this.panel_Main.Size = new System.Drawing.Size(642, 283);
@@ -145,7 +160,7 @@
             this.dgv_Main.DefaultCellStyle = dataGridViewCellStyle2;
             this.dgv_Main.GridColor = System.Drawing.Color.FromArgb(208, 215, 229);
             this.dgv_Main.Location = new System.Drawing.Point(12, 6);
-            this.dgv_Main.MultiSelect = false;
+            this.dgv_Main.MultiSelect = true;
             this.dgv_Main.Name = "dgv_Main";
             this.dgv_Main.ReadOnly = true;
             this.dgv_Main.RowHeadersWidth = 25;
@@ -153,6 +168,7 @@
             this.dgv_Main.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_Main.Size = new System.Drawing.Size(508, 265);
             this.dgv_Main.TabIndex = 1;
+            this.dgv_Main.SelectionChanged += new System.EventHandler(this.dgv_Main_SelectionChanged);
             // 
             // 本机号
             // 
@@ -189,6 +205,15 @@
             this.btn_清除忙状态.TabIndex = 29;
             this.btn_清除忙状态.Text = "清除忙状态";
             this.btn_清除忙状态.Click += new System.EventHandler(this.btn_清除忙状态_Click);
+            // 
+            // lb_选中情况
+            // 
+            this.lb_选中情况.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lb_选中情况.BackColor = System.Drawing.Color.Transparent;
+            this.lb_选中情况.Location = new System.Drawing.Point(530, 90);
+            this.lb_选中情况.Name = "lb_选中情况";
+            this.lb_选中情况.Size = new System.Drawing.Size(100, 50);
+            this.lb_选中情况.TabIndex = 30;
             // 
             // Frm_票忙状态列表
             // 
@@ -223,46 +248,162 @@
 		private void RefreshData()
 		{
 			DataSet dataSet_Main77888;
-			// Unbind first so a null result leaves the grid empty instead of showing stale rows.
-			this.dgv_Main.DataSource=null;
-			// Each refresh builds a new db_BusyState and reads 忙状态票列表; only Tables[0] is bound.
-			dataSet_Main77888 = new Parameters.db_BusyState().忙状态票列表;
-			if (dataSet_Main77888!=null) {this.dgv_Main.DataSource=dataSet_Main77888.Tables[0];}
+			_blRefreshing=true;
+			try
+			{
+				// Unbind first so a null result leaves the grid empty instead of showing stale rows.
+				this.dgv_Main.DataSource=null;
+				// Each refresh builds a new db_BusyState and reads 忙状态票列表; only Tables[0] is bound.
+				dataSet_Main77888 = new Parameters.db_BusyState().忙状态票列表;
+				if (dataSet_Main77888!=null) {this.dgv_Main.DataSource=dataSet_Main77888.Tables[0];}
+			}
+			finally
+			{
+				// The rows are settled now, so the summary is computed once for the whole reload.
+				_blRefreshing=false;
+				ShowSelectionSummary();
+			}
+		}
+
+		private void dgv_Main_SelectionChanged(object sender, System.EventArgs e)
+		{
+			if (_blRefreshing) {return;}
+			ShowSelectionSummary();
+		}
+
+		/// <summary>
+		/// Shows how many terminals the selection covers and how many locks they hold together.
+		/// </summary>
+		private void ShowSelectionSummary()
+		{
+			List<int> list_xhj=GetSelectedTerminals();
+			this.lb_选中情况.Text="已选机器："+list_xhj.Count.ToString()
+				+"\r\n忙状态："+GetTerminalRows(list_xhj).Count.ToString();
+		}
+
+		/// <summary>
+		/// Distinct terminal numbers of the selected rows, in grid order.
+		/// </summary>
+		private List<int> GetSelectedTerminals()
+		{
+			List<int> list_xhj=new List<int>();
+			foreach (DataGridViewRow row in this.dgv_Main.Rows)
+			{
+				if (!row.Selected) {continue;}
+				int xhj=Frame.DataType.int_from_obj(row.Cells["本机号"].Value);
+				// A negative value means the cell held no usable terminal number.
+				if (xhj<0 || list_xhj.Contains(xhj)) {continue;}
+				list_xhj.Add(xhj);
+			}
+			return list_xhj;
+		}
+
+		/// <summary>
+		/// Every row that belongs to one of the given terminals, whether it is selected or not.
+		/// </summary>
+		private List<DataGridViewRow> GetTerminalRows(List<int> list_xhj)
+		{
+			List<DataGridViewRow> list_row=new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in this.dgv_Main.Rows)
+			{
+				if (list_xhj.Contains(Frame.DataType.int_from_obj(row.Cells["本机号"].Value))) {list_row.Add(row);}
+			}
+			return list_row;
+		}
+
+		private void SelectTerminals(List<int> list_xhj)
+		{
+			this.dgv_Main.ClearSelection();
+			foreach (DataGridViewRow row in GetTerminalRows(list_xhj))
+			{
+				row.Selected=true;
+			}
+		}
+
+		private string JoinTerminals(List<int> list_xhj)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach (int xhj in list_xhj)
+			{
+				if (sb.Length>0) {sb.Append("、");}
+				sb.Append(xhj.ToString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Confirmation text: the terminals, the number of locks to be released and the locks
+		/// themselves, up to MAX_CONFIRM_ROWS of them.
+		/// </summary>
+		private string BuildConfirmText(List<int> list_xhj)
+		{
+			List<DataGridViewRow> list_row=GetTerminalRows(list_xhj);
+			StringBuilder sb=new StringBuilder();
+			sb.Append("请确认对本机号("+JoinTerminals(list_xhj)+")所在机器清除忙状态！");
+			sb.Append("\r\n\r\n将清除以下"+list_row.Count.ToString()+"条忙状态：");
+			for (int i=0; i<list_row.Count && i<MAX_CONFIRM_ROWS; i++)
+			{
+				sb.Append("\r\n本机号："+Convert.ToString(list_row[i].Cells["本机号"].Value)
+					+"  功能："+Convert.ToString(list_row[i].Cells["功能"].Value)
+					+"  票号："+Convert.ToString(list_row[i].Cells["票号"].Value));
+			}
+			if (list_row.Count>MAX_CONFIRM_ROWS) {sb.Append("\r\n……");}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Deletes all busy locks of one terminal. An exception counts as a failure, so the
+		/// remaining terminals are still handled and the report is complete.
+		/// </summary>
+		private bool ClearTerminal(int xhj)
+		{
+			try
+			{
+				// Deleting by JC clears every busy lock held by that terminal, not just the
+				// selected tickets.
+				return Frame.Database.base_db.dbFunction.ExecuteSQL("DELETE FROM TERMBUSY WHERE JC="+xhj.ToString());
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		private void btn_清除忙状态_Click(object sender, System.EventArgs e)
 		{
-			string strsql;
-			int xhj;
-			// Exits quietly when no row is selected or the grid has no rows.
-			if (this.dgv_Main.CurrentRow == null || this.dgv_Main.Rows.Count<1) {return;}
-			xhj=Frame.DataType.int_from_obj(this.dgv_Main.CurrentRow.Cells["本机号"].Value);
-			// A negative value means the cell held no usable terminal number, so nothing is
-			// deleted.
-			if (xhj<0) {return;}
+			List<int> list_xhj=GetSelectedTerminals();
+			List<int> list_failed=new List<int>();
+			// Exits quietly when no selected row holds a usable terminal number.
+			if (list_xhj.Count<1) {return;}
 			try
 			{
 				// Button2 makes Cancel the default, so pressing Enter does not confirm the delete.
-				if (System.Windows.Forms.MessageBox.Show("请确认对本机号("+xhj.ToString()+")所在机器清除忙状态！", "        ※※操作警告※※        ", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2)
+				if (System.Windows.Forms.MessageBox.Show(BuildConfirmText(list_xhj), "        ※※操作警告※※        ", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2)
 					!= DialogResult.OK) { return; }
-				// xhj is an int parsed from the cell, so only digits reach the SQL text; deleting
-				// by JC clears every busy lock held by that terminal, not just the selected
-				// ticket.
-				strsql="DELETE FROM TERMBUSY WHERE JC="+xhj.ToString();
-				// On a false result the method returns before RefreshData, so the grid keeps its
-				// current rows.
-				if (!Frame.Database.base_db.dbFunction.ExecuteSQL(strsql))
+				// One delete per terminal, so each failure can be named.
+				foreach (int xhj in list_xhj)
 				{
-					System.Windows.Forms.MessageBox.Show("清除忙状态失败！！本机号："+xhj.ToString());
+					if (!ClearTerminal(xhj)) {list_failed.Add(xhj);}
+				}
+				// When nothing was released the method returns before RefreshData, so the grid
+				// keeps its current rows and selection.
+				if (list_failed.Count==list_xhj.Count)
+				{
+					System.Windows.Forms.MessageBox.Show("清除忙状态失败！！本机号："+JoinTerminals(list_failed));
 					return;
+				}
+				if (list_failed.Count>0)
+				{
+					System.Windows.Forms.MessageBox.Show("部分机器清除忙状态失败！！本机号："+JoinTerminals(list_failed));
 				}
 				else
 				{
 					System.Windows.Forms.MessageBox.Show("清除忙状态成功！！");
 				}
-				// Reloads after a successful delete so the cleared terminal's rows drop out of the
-				// grid.
+				// Reloads so the cleared terminals' rows drop out of the grid; those that failed
+				// are selected again for another try.
 				this.RefreshData();
+				if (list_failed.Count>0) {SelectTerminals(list_failed);}
 			}
 			catch
 			{
